Unattended runs of the bundle cannot choose which MSI features to install or remove. The command line is only searched for InstallFolder=, so a silent install always gets the engine's default feature set, and a silent modify cannot add or drop a feature. Administrators deploying from scripts need msiexec-style AddLocal= and Remove= arguments that take comma-separated feature ids, an optional package-qualified form, and the ALL keyword. These choices should shape silent Install and Modify runs and be reflected in the feature view models. A name the bundle does not contain should make a silent run fail instead of being silently ignored.

Today the bundle reads exactly one setting from its command line. ParseCommandLine walks Command.GetCommandLineArgs() and acts only on arguments starting with InstallFolder=. Any other property-style argument is dropped without a log line. The feature view models are filled during detection by SetFeatureDetectedState, which copies the detected state into both FeatureState and FeatureDetectedState. In unattended mode OnDetectComplete goes straight from detection to Engine.Plan(Command.Action), and nothing subscribes to PlanMsiFeature. Every feature therefore gets whatever state the engine picks by default, and the person running the bundle silently has no say.

That is a real gap for this file's job. The class already models packages and their features and already has an unattended chain of Plan, PlanComplete, Apply and ApplyComplete. The missing piece is a way to feed a feature selection into that chain. Everything needed to resolve a name sits in ParamsModel.Packages and each package's Features. PlanMsiFeatureEventArgs carries PackageId, FeatureId and a settable State, so the engine gives me a per-feature hook at plan time.

I follow the msiexec convention people already know. AddLocal= lists features to be installed locally (FeatureState.Local) and Remove= lists features to be removed (FeatureState.Absent). Both take comma-separated names and match their prefix case-insensitively, like InstallFolder=. A plain name matches every feature with that Id in any package. PackageId:FeatureId limits the match to one package. MSI and WiX identifiers cannot contain a colon, so the separator is unambiguous. ALL, compared case-insensitively, means every feature of every package. Ids themselves are compared ordinally with ==, as the detection handlers already compare them.

The parsed requests live in a private dictionary keyed first by package id and then by feature id. Arguments are processed in command-line order and each request overwrites the previous one for the same feature, so a later argument wins. That matches the rule ParseCommandLine already documents for InstallFolder=. It also makes "AddLocal=ALL Remove=Docs" do the intuitive thing: everything local except Docs.

Resolution happens inside ParseCommandLine, which OnDetectComplete calls after detection has filled the feature view models. At that point the feature lists are complete. When a name matches, I also set feature.FeatureState on the view model while leaving FeatureDetectedState alone. In Passive and Full display the pages probably read FeatureState as the editable selection, so they start with the command-line choice preselected. The detected state stays available for comparison. A name that matches nothing is logged and remembered in a separate list. ALL never counts as unknown, even in a bundle without features.

I considered applying the requests by reading every view model's FeatureState in the PlanMsiFeature handler. That would quietly replace the engine's default for every feature in every silent run, because FeatureState equals the detected state until someone changes it. A plain silent install of a feature that is not yet present would then plan it Absent. The handler therefore touches only features listed in the request dictionary and leaves e.State alone for everything else. A run without AddLocal= or Remove= plans exactly as it does now.

Where to hook this into OnDetectComplete matters. The uninstall branch runs before the status check and plans even when detection failed. Feature choices mean nothing for a whole-bundle uninstall, so I leave that branch alone. The layout branch is equally unrelated. The failed-detection branch must keep quitting with e.Status. That leaves the branch that logs "Invoking automatic plan for non-interactive mode." and calls Engine.Plan(Command.Action). A small helper runs there first, so only successful non-layout unattended runs are affected. Its comment, which claims every such action reaches the plan, has to say that an unknown feature now stops it.

The helper returns true when there are no requests at all. It also returns true, after logging that AddLocal= and Remove= are ignored, when the action is neither Install nor Modify. Repair or an update replacement should not suddenly fail because a deployment script always passes the same arguments. For Install and Modify with unknown names, it logs them, sets InstallState to Failed, quits the engine with HRESULT_FROM_WIN32(ERROR_INVALID_PARAMETER), 0x80070057, and returns false so no plan starts. Otherwise it attaches the PlanMsiFeature handler and lets the plan go ahead.

Failing is the right response in that case. A silent install is usually scripted and unattended. Logging and continuing would install a product that differs from what the administrator asked for, with an exit code claiming success. In interactive mode a human sees the feature page, so there I only log unknown names.

The PlanComplete handler already detaches itself before attaching ApplyComplete. It should also detach the feature handler, so a later plan in the same process does not reuse stale requests. Removing a handler that was never attached is harmless, so no extra flag is needed. Its summary comment gains a short mention of this.

Take two examples. First, a silent "/quiet AddLocal=Docs" install where the package Core has a feature Docs detected Absent. Today the argument is ignored and the engine decides Docs' state on its own. With the new code, ParseCommandLine records Core/Docs as Local and sets that view model's FeatureState to Local. The helper attaches the handler, and when the engine raises PlanMsiFeature for Core/Docs the handler replaces e.State with Local and logs the old and new values.

Second, "/quiet Remove=Foo" on Install, with no feature Foo anywhere. Today the run proceeds and exits with the apply status. With the new code it logs "Unknown features on the command line: Foo", sets InstallState to Failed and quits with -2147024809 without planning. The same arguments with /uninstall behave exactly as today.

Some edge cases. "AddLocal=A,,B" and trailing commas are handled by splitting with RemoveEmptyEntries and trimming each name, so a quoted "AddLocal=A, B" works too. "Core:" or ":Docs" simply match nothing and are reported as unknown. A feature named in both AddLocal= and Remove= takes the state of the argument that comes later. Netfx35Full has no view model, so it cannot be named. Features are attached to their package by PackageId in Initialize, so feature.PackageId is a reliable key for the dictionary and matches e.PackageId at plan time.

The file header summary and ParseCommandLine's documentation both describe the command line as InstallFolder= only, so both need the new arguments and their effect. Tests should pin down several things. Parsing should produce the expected view-model FeatureState for plain, qualified and ALL names, and a later argument should win. Unknown names on a silent Install should quit with the invalid-argument status and plan nothing, while on Repair or Uninstall they should be ignored. PlanMsiFeature should change only requested features and leave others at the engine's proposed state. Existing InstallFolder= behaviour stays as it is.

@@ -4,8 +4,10 @@
  * detection callbacks that copy detected package and feature states onto those view models, so
  * Initialize must succeed before Detect starts. In Passive or Full display MainView takes over and
  * Run quits with ActionResult; otherwise Detect starts directly. OnDetectComplete detaches most
- * detection handlers and reads InstallFolder= from the command line. When unattended, it then
- * chains Plan, PlanComplete, Apply and ApplyComplete to an engine Quit with the apply status.
+ * detection handlers and reads InstallFolder=, AddLocal= and Remove= from the command line. When
+ * unattended, it then chains Plan, PlanComplete, Apply and ApplyComplete to an engine Quit with the
+ * apply status; for Install and Modify the requested feature states are planned through
+ * PlanMsiFeature, and a feature name the bundle lacks quits before planning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         private const string BurnBundleVersionVariable = "WixBundleVersion";
 
         /// <summary>
+        /// Command line prefixes, matched case-insensitively, that list features to install locally
+        /// or to remove, in the msiexec style: comma-separated Ids, PackageId:FeatureId, or ALL.
+        /// </summary>
+        private const string AddLocalArgumentPrefix = "AddLocal=";
+        private const string RemoveArgumentPrefix = "Remove=";
+        private const string AllFeaturesKeyword = "ALL";
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INVALID_PARAMETER); unattended Install and Modify runs quit with
+        /// it when the command line names a feature the bundle does not contain.
+        /// </summary>
+        private const int InvalidArgumentStatus = unchecked((int)0x80070057);
+
+        /// <summary>
         /// Every element lookup in the manifest is qualified with this namespace; an unqualified
         /// name would match nothing in BootstrapperApplicationData.xml.
         /// </summary>
@@ -54,6 +70,18 @@
         private InstallationState _installState;
         private DetectionState _detectState;
         private Version _version;
+
+        /// <summary>
+        /// Feature states requested with AddLocal= and Remove=, keyed by package id and then by
+        /// feature id. A later argument overwrites an earlier one for the same feature.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, FeatureState>> _requestedFeatureStates =
+            new Dictionary<string, Dictionary<string, FeatureState>>();
+
+        /// <summary>
+        /// Names from AddLocal= and Remove= that matched no feature of any package.
+        /// </summary>
+        private readonly List<string> _unknownFeatureNames = new List<string>();
 
         protected override void Run()
         {
@@ -404,7 +432,12 @@
                 else if (Command.Display != Display.Full)
                 {
                     // At this point Display is neither Passive nor Full, so every successful
-                    // non-layout action reaches this plan.
+                    // non-layout action reaches this plan, unless an Install or Modify names a
+                    // feature the bundle lacks; PrepareRequestedFeatures has then already quit.
+                    if (!PrepareRequestedFeatures())
+                    {
+                        return;
+                    }
                     Engine.Log(LogLevel.Verbose, "Invoking automatic plan for non-interactive mode.");
                     Engine.Plan(Command.Action);
                 }
@@ -420,12 +453,14 @@
         }
 
         /// <summary>
-        /// The handler detaches itself so it runs only once, and ApplyComplete is attached before
-        /// Apply starts so its completion is always caught.
+        /// The handler detaches itself so it runs only once, together with the feature planning
+        /// handler, and ApplyComplete is attached before Apply starts so its completion is always
+        /// caught.
         /// </summary>
         private void ConnectorsBootstrapApplication_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             PlanComplete -= ConnectorsBootstrapApplication_PlanComplete;
+            PlanMsiFeature -= PlanRequestedFeatureState;
             ApplyComplete += ConnectorsBootstrapApplication_ApplyComplete;
             Engine.Log(LogLevel.Verbose, "Apply Begin");
             Engine.Apply(IntPtr.Zero);
@@ -437,6 +472,55 @@
             ApplyComplete -= ConnectorsBootstrapApplication_ApplyComplete;
             // Quitting with the apply status makes that status the exit code of unattended runs.
             Engine.Quit(e.Status);
+        }
+
+        /// <summary>
+        /// Decides how the AddLocal= and Remove= requests take part in an unattended plan. They only
+        /// shape Install and Modify; other actions log that they are ignored. Returns false after
+        /// quitting the engine when a requested name matched no feature of the bundle.
+        /// </summary>
+        private bool PrepareRequestedFeatures()
+        {
+            if (_requestedFeatureStates.Count == 0 && _unknownFeatureNames.Count == 0)
+            {
+                return true;
+            }
+
+            if (Command.Action != LaunchAction.Install && Command.Action != LaunchAction.Modify)
+            {
+                Engine.Log(LogLevel.Verbose,
+                    $"AddLocal= and Remove= are ignored for {Command.Action}");
+                return true;
+            }
+
+            if (_unknownFeatureNames.Count > 0)
+            {
+                Engine.Log(LogLevel.Verbose,
+                    $"Unknown features on the command line: {string.Join(", ", _unknownFeatureNames)}");
+                InstallState = InstallationState.Failed;
+                Engine.Quit(InvalidArgumentStatus);
+                return false;
+            }
+
+            PlanMsiFeature += PlanRequestedFeatureState;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the planned state only for features named with AddLocal= or Remove=; every other
+        /// feature keeps the state the engine proposes.
+        /// </summary>
+        private void PlanRequestedFeatureState(object sender, PlanMsiFeatureEventArgs e)
+        {
+            if (!_requestedFeatureStates.TryGetValue(e.PackageId, out var packageRequests)
+                || !packageRequests.TryGetValue(e.FeatureId, out var state))
+            {
+                return;
+            }
+
+            Engine.Log(LogLevel.Verbose,
+                $"PlanMsiFeature : PackageId = {e.PackageId}, FeatureId = {e.FeatureId}, State = {e.State} -> {state}");
+            e.State = state;
         }
 
         /// <summary>
@@ -484,10 +568,11 @@
         }
 
         /// <summary>
-        /// Only InstallFolder= is read, case-insensitively, and a later match wins; it goes to the
-        /// engine's InstallDir too. Path.Combine
+        /// InstallFolder=, AddLocal= and Remove= are read, case-insensitively, and a later match
+        /// wins. InstallFolder= goes to the engine's InstallDir too. Path.Combine
         /// keeps an absolute value: "InstallFolder=D:\App" gives D:\App, while "InstallFolder=sub"
-        /// gives the current directory plus \sub.
+        /// gives the current directory plus \sub. AddLocal= and Remove= set the FeatureState of the
+        /// named features to Local or Absent and record the request for unattended planning.
         /// </summary>
         private void ParseCommandLine()
         {
@@ -502,7 +587,89 @@
                     ParamsModel.InstallDirectory = Path.Combine(Environment.CurrentDirectory, parts[1]);
                     Engine.StringVariables[Constants.EngineInstallFolderVariable] = ParamsModel.InstallDirectory;
                 }
-            }
+                else if (arg.StartsWith(AddLocalArgumentPrefix,
+                    System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    RequestFeatureState(arg.Substring(AddLocalArgumentPrefix.Length), FeatureState.Local);
+                }
+                else if (arg.StartsWith(RemoveArgumentPrefix,
+                    System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    RequestFeatureState(arg.Substring(RemoveArgumentPrefix.Length), FeatureState.Absent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list of feature names and records the requested state for
+        /// every match. The editable FeatureState follows the request, while FeatureDetectedState
+        /// keeps what detection found. Names that match nothing are logged and remembered.
+        /// </summary>
+        private void RequestFeatureState(string featureList, FeatureState state)
+        {
+            foreach (var rawName in featureList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = rawName.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var matches = FindRequestedFeatures(name).ToList();
+
+                if (matches.Count == 0)
+                {
+                    if (!name.Equals(AllFeaturesKeyword, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Engine.Log(LogLevel.Verbose, $"Don't find feature {name} requested on the command line");
+                        _unknownFeatureNames.Add(name);
+                    }
+                    continue;
+                }
+
+                foreach (var feature in matches)
+                {
+                    if (!_requestedFeatureStates.TryGetValue(feature.PackageId, out var packageRequests))
+                    {
+                        packageRequests = new Dictionary<string, FeatureState>();
+                        _requestedFeatureStates[feature.PackageId] = packageRequests;
+                    }
+
+                    packageRequests[feature.Id] = state;
+                    feature.FeatureState = state;
+
+                    Engine.Log(LogLevel.Verbose,
+                        $"RequestedFeatureState : PackageId = {feature.PackageId}, FeatureId = {feature.Id}, State = {state}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ALL matches every feature, "PackageId:FeatureId" matches the feature of that package
+        /// only, and a plain Id matches that feature in every package. Ids compare ordinally.
+        /// </summary>
+        private IEnumerable<FeatureViewModel> FindRequestedFeatures(string name)
+        {
+            var allFeatures = ParamsModel.Packages.SelectMany(pkg => pkg.Features);
+
+            if (name.Equals(AllFeaturesKeyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return allFeatures;
+            }
+
+            var separator = name.IndexOf(':');
+            if (separator < 0)
+            {
+                return allFeatures.Where(feat => feat.Id == name);
+            }
+
+            var packageId = name.Substring(0, separator);
+            var featureId = name.Substring(separator + 1);
+
+            return ParamsModel.Packages
+                .Where(pkg => pkg.Id == packageId)
+                .SelectMany(pkg => pkg.Features)
+                .Where(feat => feat.Id == featureId);
         }
     }
 }
